When the number of groups is set back to zero, the Group Details button is disabled, but the group settings stay open if they were expanded, with no way to fold them away. The group list also still offers the old groups. A count of zero should leave no group settings open and no groups to choose, so the dialog never presents groups that do not exist.

The count handler treats zero as a special case and does very little there. Above zero it clears cmbSetupDL_Groups, refills it and enables btnSetupDL_GroupDetails; at zero it only disables that button. The button's click handler is where _shrinkareaGroupDetails gets toggled, so if the area is expanded when the count reaches zero, the user is left with an open area and a dead button. The combo also keeps whatever it held, because Clear sits inside the above-zero branch.

Take a user who sets the count to 1, opens the details and then sets the count to 0. Under the present lines Expanded stays true, the button reads "<< Group Details" but cannot be pressed, and the combo still lists the first group. Under the new lines the combo is empty, the button is disabled, Expanded becomes false and the label returns to "Group Details >>". Going from 3 to 2 still clears the entries and adds two again, and leaves an open area open.

The button could instead stay enabled at zero while the area is open, so that the user can close it by hand. That keeps settings for nonexistent groups on screen and needs an extra rule about when to disable the button afterwards, so I prefer to collapse automatically. Calling the click handler from the count handler with made-up arguments would work too, but it reads badly. I move the toggle and the label choice into a small private method that both handlers call, so the arrow text cannot drift from the state whichever path changes it.

The toggle flips rather than sets, so the zero path has to check Expanded first; otherwise dropping to zero with the area collapsed would open it. Clear moves ahead of the condition, since both branches now need it. The combo sets no drop-down style in the lines I am touching, so it is probably editable, and clearing the items of an editable combo probably leaves its text in place. I therefore reset the text as well at zero, so an old group name does not reappear when the count goes up again. Above zero I leave the text alone, because that case is not what is being asked for. When the count rises from zero, the details stay closed until the user opens them, which seems right to me: the button is enabled and its label already says what it does.

A test should pin four things: expanded and dropping to zero collapses and restores the label; collapsed and dropping to zero stays collapsed; the combo has no items and no text at zero; and going from 3 to 2 while expanded keeps the area open with two entries. The comments on the toggle field and on the count handler describe the old behaviour, so they have to change along with it.

@@ -30,7 +30,7 @@
         private ResourceManager _setupDLResource;
         /// <summary>
         /// Created in the constructor and flipped by the Group Details button, whose arrow text
-        /// follows its Expanded value.
+        /// follows its Expanded value. It is also collapsed when the group count drops to zero.
         /// </summary>
         private ShrinkArea _shrinkareaGroupDetails;
         private GroupBox gbxSetupDL_MemoryFull;
@@ -591,6 +591,15 @@
         /// </summary>
         private void btnSetupDL_GroupDetails_Click(object sender, EventArgs e)
         {
+            this.ToggleGroupDetails();
+        }
+
+        /// <summary>
+        /// Flips the group settings area and updates the arrow text of the button. Shared by the
+        /// button itself and by the group count handler, which collapses the area at zero.
+        /// </summary>
+        private void ToggleGroupDetails()
+        {
             // Toggle first and then read Expanded, so the arrow text always matches the new state.
             this._shrinkareaGroupDetails.Toggle();
             if (this._shrinkareaGroupDetails.Expanded)
@@ -607,23 +616,30 @@
 
         /// <summary>
         /// Example: going from 3 to 2 clears three entries and adds Group1 and Group2 again, while
-        /// going from 1 to 0 leaves Group1 in the combo and disables Group Details.
+        /// going from 1 to 0 empties the combo, disables Group Details and collapses the group
+        /// settings if they are open.
         /// </summary>
         private void nudSetupDL_NoOfGroups_ValueChanged(object sender, EventArgs e)
         {
-            // Dropping to zero leaves the old group entries in the combo; only the Group Details
-            // button is disabled.
+            // Clearing in every case keeps the list length equal to the spinner value when it goes
+            // up or down, including an empty list at zero.
+            this.cmbSetupDL_Groups.Items.Clear();
             if (this.nudSetupDL_NoOfGroups.Value > 0)
             {
-                // Clearing before refilling keeps the list length equal to the spinner value when
-                // it goes up or down.
-                this.cmbSetupDL_Groups.Items.Clear();
                 this.AddItemsToGroupList();
                 this.btnSetupDL_GroupDetails.Enabled = true;
             }
             else
             {
+                // The combo can keep its text after its items are gone, so that is reset as well.
+                this.cmbSetupDL_Groups.ResetText();
                 this.btnSetupDL_GroupDetails.Enabled = false;
+                // The disabled button can no longer close the group settings, so an open area is
+                // collapsed here. A collapsed one must not be toggled, or it would open.
+                if (this._shrinkareaGroupDetails.Expanded)
+                {
+                    this.ToggleGroupDetails();
+                }
             }
         }
 
